A location prefab can supply its own left, right and bottom screen bodies, but a top body inside it is ignored. The scene's old top wall stays in use and the prefab's sits unused in the hierarchy. Locations should be able to supply their own top wall.

InitGeom looks up the children "ScreenBodyRight", "ScreenBodyLeft" and "ScreenBodyBottom" in the geometry. Each one it finds is moved directly under this object and becomes the matching body field. Nothing looks for a top child. bodyTop therefore stays whatever it was before the location loaded. MaxPositionY reads bodyTop's collider bounds, and CorrectPoisition uses that for its top clamp. A prefab that carries its own top wall, perhaps with a thicker or differently sized collider, therefore has no effect on the ceiling, and its top object stays as a stray child of geom.

The fix follows the existing pattern. I look up "ScreenBodyTop" next to the other three lookups and, if it is found, reparent it and assign it to bodyTop, just like the other bodies. I considered folding the four blocks into a helper that does both the lookup and the reparent. That would interleave lookups with reparenting, though. A body nested under another named body would then stop being found once its parent had been moved out of geom. The current code does every lookup before it moves anything, and I keep that order.

Unlike the other walls, the top wall's position is not taken from the prefab. CalculateScreen always places bodyTop at the 1 - topFactor viewport height and keeps only its z, whatever isAutoCalculate holds. So an adopted top contributes its collider shape and its z, and gets its y from the camera. I note this beside the adoption so nobody expects the prefab's placement to survive. A geometry without a top child leaves bodyTop untouched, which keeps scenes that assign bodyTop directly working. The header comment lists the adopted bodies and needs top added.

Take a prefab that has a ScreenBodyTop child. Today, after InitGeom, bodyTop is still the scene's object and MaxPositionY reports that object's collider min y. With the change, bodyTop is the prefab's child, now parented to this object and placed by CalculateScreen. MaxPositionY then reports the child's collider. A test should load a geometry with a top child and check that bodyTop.name is "ScreenBodyTop". It should also check that a geometry without one leaves the previously assigned top in place.

@@ -1,7 +1,7 @@
 /*
  * Places boundary bodies around the play area from the camera's view and exposes their edges for
  * clamping positions. InitGeom adopts a geometry object and takes its named children as the left,
- * right and bottom bodies. CalculateScreen then fits the walls to the viewport, sets the
+ * right, top and bottom bodies. CalculateScreen then fits the walls to the viewport, sets the
  * CameraController x limits and raises OnCollidersCalculated. The Min/Max queries and
  * CorrectPoisition read the bodies' collider bounds, so they reflect whatever bodies are currently
  * assigned.
@@ -79,6 +79,7 @@
 		GameObject goRight = Utils.GetChildByName(geom, "ScreenBodyRight");
 		GameObject goLeft = Utils.GetChildByName(geom, "ScreenBodyLeft");
 		GameObject goBottom = Utils.GetChildByName(geom, "ScreenBodyBottom");
+		GameObject goTop = Utils.GetChildByName(geom, "ScreenBodyTop");
 		
 		// A child that isn't found leaves the previous body in place. Found children are moved
 		// directly under this object and out of geom.
@@ -93,6 +94,12 @@
 		if(goBottom != null){
 			goBottom.transform.parent = this.transform;
 			this.bodyBottom = goBottom;
+		}
+		// An adopted top body keeps its collider and z, but CalculateScreen still sets its x and y
+		// from the viewport.
+		if(goTop != null){
+			goTop.transform.parent = this.transform;
+			this.bodyTop = goTop;
 		}
 		
 		CalculateScreen();
